When a player runs into a VIP-bound allowance, such as revives or energy purchases, the game can look up the row for a given level but cannot ask which level would actually grant more. Checking one level up is not enough, because that level may leave the allowance in question unchanged.

For any of the numeric privileges in the VIP table, from store refreshes to tower climbing, we want the lowest higher level that improves on a given level, or on the current team's. It must also be clear when no level does. Existing lookups must behave as they do now.

The VIP table is a list of rows, and the questions this class answers about it are keyed on a level: give a number, get the row for that number, or get the row for the team's own level from Session. That suits a screen that displays a level. It does not suit a screen that has just told the player they have no revives left, where the useful follow-up is which VIP level would give more of them.

The closest thing today is to ask for the next level up, which the cash store and the VIP window already do by passing their level plus one. That answers what the following level is, not whether it helps. Each row carries several independent numbers, and nothing in the way the fields are read suggests that all of them rise at every step. A prompt built on level plus one can therefore promise an improvement that the row does not contain.

Take rows with reviveTimes of 1 at level 1, 1 at level 2, 2 at level 3 and 3 at level 4, and a team at level 1. Asking for level 2 today returns a row whose reviveTimes is still 1. The new search starts from the value 1, rejects level 2 because 1 is not greater than 1, accepts level 3, and then keeps level 3 over level 4 because 4 is not lower than 3. The player is pointed to level 3, which is the cheapest real gain.

A screen could walk VipInfoList itself, since the getter hands out the list. I don't want that, because each screen would then have to get the comparison and the ordering right on its own. The list keeps the order of the JSON array and nothing sorts it by vipLevel, so a loop that stops at the first better row is only correct if the server happens to send rows in ascending order. I walk the whole list and keep the lowest match, and I record that ordering fact beside the list so the next person doesn't shorten the loop.

Sorting the list on load would make the loop simpler, but the VIP window reads VipInfoList directly and probably relies on the order it gets. Changing that order for the sake of one search is a poor trade. The walk is over a handful of rows, most likely, and it happens when a prompt is shown, so its cost is not a concern.

The caller has to say which number it means. One method per field would give ten near-identical searches. A delegate that picks the field would be compact, but it would let a caller compare id or needExp, which are not privileges at all. An enum keeps the choice closed and readable at the call site, so I go with VipPrivilegeType and a small switch, GetPrivilegeValue, that maps each name to its field. I nest the enum in the class so that it cannot collide with another type in the global namespace.

The enum covers the fields from storeRefreshTimes to climbingTower and leaves out id, vipLevel and needExp, since those identify or price a level. The fields are filled from OptInt, so they are probably plain int and the switch can return int; that is the one thing to confirm against VipDetialsInfo when it compiles. The mapping does create a second place to maintain, so a comment where those fields are read says that a new privilege needs an entry in both the enum and the switch.

A level without a row needs a defined meaning. The ordinary lookup returns null there, and I treat that as a value of 0. If the table starts at level 1 with goldBuyTimes of 2 and the team is at level 0, the search compares against 0 and returns level 1. That fits the way a missing numeric field already falls back to 0 when a row is read. The alternative, returning null whenever the starting row is absent, would tell a player at the very bottom that nothing better exists, which is the wrong message.

Null as a result means that no higher level improves the value. This covers the top level, and also a privilege that has already peaked while other numbers keep growing. With friendMax of 50 at levels 3, 4 and 5, a search from level 3 returns null even though two levels remain. Callers of the existing lookups already have to deal with null, so the convention is familiar. An enum value outside the defined names reads as 0 for every row, so it also ends in null.

The comparison is always with the starting level's value and not with the row just before the candidate. If a table dips, say energyBuyTimes of 4, then 3, then 4, then 5 across levels 1 to 4, a search from level 1 must skip level 3, because going from 3 back to 4 gains nothing for this player. I also skip null entries during the walk, so that an empty element in the list does not break that loop. If a table used a negative number to mean unlimited, the comparison would read it as less; I see no sign of such a convention here, but the server data should be checked for it.

For the team there is a short companion that takes the level from Session and delegates, mirroring the existing pair of lookups, because several callers already work from the current team's row. Both new methods return the whole row, so a caller can show the level, the improved number and needExp without another lookup. Nothing that exists changes its signature, its result or the order of the list.

A test should pin down the flat step, where the search passes over level 2 and lands on level 3, and the same rows in descending order giving the same answer. It should also cover the missing starting row, the plateau that yields null, and the dip. A further check that gives each of the ten fields a distinct value and confirms that every enum name reads its own field is worthwhile, since a crossed pair in the switch would compile without complaint.

@@ -4,6 +4,24 @@
 public class VipDetialsData
 {
     /// <summary>
+    /// The numeric privileges that FindVipDetialsInfoWithMore can compare between levels. Each name
+    /// stands for the VipDetialsInfo field of the same name.
+    /// </summary>
+    public enum VipPrivilegeType
+    {
+        StoreRefreshTimes,
+        ReviveTimes,
+        EnergyBuyTimes,
+        GoldBuyTimes,
+        UseClearCardOnce,
+        UseClearCardTenTimes,
+        EnergyAdded,
+        RemodelPoint,
+        FriendMax,
+        ClimbingTower
+    }
+
+    /// <summary>
     /// The constructor fetches and parses the VIP table straight away, so the first read of
     /// Instance is when the data gets loaded.
     /// </summary>
@@ -34,7 +52,8 @@
     #region VipInfoList
     /// <summary>
     /// Filled only by InitVipDetialsData, in the order of the JSON array. The getter hands out this
-    /// same list, so callers see, and can change, the shared table.
+    /// same list, so callers see, and can change, the shared table. Nothing sorts it by vipLevel, so
+    /// a search for the lowest level has to walk all of it.
     /// </summary>
     System.Collections.Generic.List<VipDetialsInfo> _vipInfoList = new System.Collections.Generic.List<VipDetialsInfo>();
     public System.Collections.Generic.List<VipDetialsInfo> VipInfoList
@@ -61,6 +80,31 @@
     }
 
     /// <summary>
+    /// Returns the row with the lowest vipLevel above level that grants more of the given privilege
+    /// than level does. A level without a row counts as granting 0. Returns null if no higher level
+    /// improves the privilege.
+    /// </summary>
+    public VipDetialsInfo FindVipDetialsInfoWithMore(int level, VipPrivilegeType type)
+    {
+        VipDetialsInfo startInfo = FindVipDetialsInfo(level);
+        int startValue = startInfo == null ? 0 : GetPrivilegeValue(startInfo, type);
+        VipDetialsInfo result = null;
+        for (int i = 0; i < VipInfoList.Count; i++)
+        {
+            VipDetialsInfo info = VipInfoList[i];
+            if (info == null || info.vipLevel <= level || GetPrivilegeValue(info, type) <= startValue)
+            {
+                continue;
+            }
+            if (result == null || info.vipLevel < result.vipLevel)
+            {
+                result = info;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Same lookup as FindVipDetialsInfo, but the level comes from the current team in Session.
     /// Returns null if the team's level has no row.
     /// </summary>
@@ -75,6 +119,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same search as FindVipDetialsInfoWithMore, starting from the current team's level in Session.
+    /// </summary>
+    public VipDetialsInfo FindCurVipDetialsInfoWithMore(VipPrivilegeType type)
+    {
+        return FindVipDetialsInfoWithMore(Session.Instance.teamInfo.vipLevel, type);
     }
 
     /// <summary>
@@ -114,6 +166,8 @@
         result.id = jsondata.OptInt("id", 0);
         result.vipLevel = jsondata.OptInt("vipLevel", 0);
         result.needExp = jsondata.OptInt("needExp", 0);
+        // The privileges from here to climbingTower can be compared between levels. A new one also
+        // needs an entry in VipPrivilegeType and in GetPrivilegeValue.
         result.storeRefreshTimes = jsondata.OptInt("storeRefreshTimes", 0);
         result.reviveTimes = jsondata.OptInt("reviveTimes", 0);
         result.energyBuyTimes = jsondata.OptInt("energyBuyTimes", 0);
@@ -136,6 +190,27 @@
     }
 
     /// <summary>
+    /// Reads the field of info that type stands for. An undefined type reads as 0.
+    /// </summary>
+    int GetPrivilegeValue(VipDetialsInfo info, VipPrivilegeType type)
+    {
+        switch (type)
+        {
+            case VipPrivilegeType.StoreRefreshTimes: return info.storeRefreshTimes;
+            case VipPrivilegeType.ReviveTimes: return info.reviveTimes;
+            case VipPrivilegeType.EnergyBuyTimes: return info.energyBuyTimes;
+            case VipPrivilegeType.GoldBuyTimes: return info.goldBuyTimes;
+            case VipPrivilegeType.UseClearCardOnce: return info.useClearCardOnce;
+            case VipPrivilegeType.UseClearCardTenTimes: return info.useClearCardTenTimes;
+            case VipPrivilegeType.EnergyAdded: return info.energyAdded;
+            case VipPrivilegeType.RemodelPoint: return info.remodelPoint;
+            case VipPrivilegeType.FriendMax: return info.friendMax;
+            case VipPrivilegeType.ClimbingTower: return info.climbingTower;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 创建VipReward数据结构
     /// </summary>
     /// <returns>VipRewardInfo.</returns>
